When a move in a duel fails partway, for example because the moved unit is not a creature, the number of running moves never drops back. The duel flow checks that this number is zero, so one bad move can hold it up for good. A unit that is not a creature should be able to enter or leave a graveyard, or go from hand to deck, without an error, using the ordinary movement and its configured duration. If a move or its finishing step still throws, the error should surface as before, but that move must stop counting as running. Creature moves should look and time as they do today.

The count of running moves is what the rest of the duel uses to know that the board is quiet. I know that DuelManager has a condition that includes DuelMoveGUIDManager.movesRunning == 0, so a count that is too high is not a cosmetic fault. It probably keeps that condition false for the rest of the duel, with nothing on screen to explain the wait.

Today the count goes up in StartMoveGUID, just before StartCoroutine, and comes down in the very last statement of StartTransition, after the finished callback. That is correct only if every transition reaches its last statement. When an exception escapes a coroutine, Unity logs it and never resumes that coroutine, so the decrement is skipped and nothing else in these lines makes up for it.

There is a concrete way to get such an exception. Three cases cast the moved unit to Creature without checking it: leaving a graveyard calls ReviveCreature, entering one calls DestroyCreature, and going from hand to deck calls SleepCreature. The variable has a wider type than Creature, otherwise the casts would be pointless. Any unit of another kind therefore ends in an InvalidCastException in one of those cases.

Take a single transition that moves a non-creature from HAND_P1 to DECK_P1. The count goes from 0 to 1, the deck case sets the duration to 0.2 and the cast throws. The count stays at 1. With the new lines the creature condition is false, so the duration from the movement settings stands, Move lerps the unit towards the deck, the finished callback runs and the count returns to 0.

A message with two transitions shows why this matters beyond the bad one. Suppose a creature and a non-creature both go from a hand to GRAVEYARD_P1. The count rises to 2, the creature finishes and takes it to 1, and there it stays, because the other coroutine died at DestroyCreature. Under the new lines each of the two gives back its own share, and the count ends at 0.

I want to treat both the cause and the consequence. Checking the type alone would cure the three casts, but any other exception in a transition, say from a unit lookup that finds nothing, would still leave the count raised. Protecting the count alone would free the duel but still abandon a perfectly movable unit in the middle of its transition. The two parts are small and meet at the same symptom.

For the type check I use gu is Creature in the three conditions. An exact Creature instance and every derived one pass it, which is precisely the set for which the cast succeeds today. So no unit that is revived, destroyed or put to sleep now loses that treatment, and the 0.2 second waits and the customAnim settings stay with it in the same order.

A non-creature that enters a graveyard needs something to happen in place of the destruction. Move already has a graveyard branch that lerps from the captured startPos to the graveyard's visualization. At present nothing usefully reaches it, since the graveyard end case sets customAnim to true for every unit. Leaving customAnim alone for non-creatures puts that branch to work, and I note in its comment who gets there. If an earlier case has already set customAnim because the unit plays its own clip, that choice stands and the unit is not lerped.

For the count, a finally block is the natural tool, because it runs on normal completion and on an exception alike. C# allows yield return inside a try that has only a finally, while a try with a catch does not permit it. That suits me, as I do not want to swallow the error: it should keep reaching Unity's log exactly as it does now.

I could put the try around the whole body of StartTransition, but that would indent a long method for the sake of one statement. A small coroutine, RunTransition, that steps StartTransition and passes on each yielded value is easier to read. It must step the enumerator itself. If it yielded on StartCoroutine for the inner one, an exception inside would end only the inner coroutine, and the outer one would wait without ever reaching its finally.

The same trap exists one level further down. StartTransition yields on StartCoroutine for gu.MoveGUIDFinished, so a failure in that callback leaves the transition waiting and the count raised. I step that enumerator in place too, forwarding whatever it yields. Its type must be an IEnumerator for the present call to make sense, and its waits still reach Unity, so it should take as long as before. An exception now travels up through StartTransition into RunTransition.

The order of events on the good path has to survive. The callback still completes before the count is lowered, because the finally runs only after StartTransition has no more steps. The increment stays in StartMoveGUID ahead of StartCoroutine, so the count is non-zero in the same frame as the message arrives. If the first step throws, the finally has run by the time the loop goes on to the next transition, and the count reflects only what is really in progress.

Some things I leave as they are. A transition that fails does not get its finished callback, since running it on a half-moved unit could do more harm than good, so the unit may be left out of place while the duel goes on. Nor does this cover coroutines that Unity stops from outside, for instance when the object is deactivated, because a finally is not certain to run then. The comments that describe when the count falls do need to change with the code.

Tests should pin down the count first: a non-creature moved from hand to deck, into a graveyard and out of one must bring movesRunning back to 0 and have its finished callback run. A unit whose MoveGUIDFinished throws, once on its first step and once after a yield, should also leave the count at 0 with the exception logged. Finally, a creature going into a graveyard should still be destroyed with a 0.2 second wait, and the count should stay at 1 until its callback is done.

@@ -2,7 +2,8 @@
  * Plays the client-side visuals for server moves of units between field elements such as hands,
  * decks, graveyards, the battleground and activation slots. Each transition in a move message gets
  * its own coroutine, so several can run at once. _movesRunning counts them: it rises in
- * StartMoveGUID and falls when a coroutine finishes, and the static movesRunning exposes that
+ * StartMoveGUID and falls when RunTransition ends, whether the transition finished or threw an
+ * exception, and the static movesRunning exposes that
  * count. StartTransition picks movement settings, plays a sound and starts a unit-specific
  * animation based on the start and end elements. It then either lerps the visualization each frame
  * through Move or just waits out the chosen duration.
@@ -14,8 +15,8 @@
 public class DuelMoveGUIDManager : SingletonMonobehaviour<DuelMoveGUIDManager>
 {
     /// <summary>
-    /// Number of StartTransition coroutines not yet finished, read from outside through the static
-    /// movesRunning.
+    /// Number of RunTransition coroutines that have neither finished nor failed, read from outside
+    /// through the static movesRunning.
     /// </summary>
     int _movesRunning = 0;
 
@@ -42,6 +43,28 @@
     public void OnMoveGUID(RPC_DS_Action_MoveGUID rpc)
     {
         StartMoveGUID(rpc);
+    }
+
+    /// <summary>
+    /// Steps StartTransition to its end and lowers _movesRunning afterwards, also when the
+    /// transition throws. The exception itself is not caught, so Unity still logs it.
+    /// </summary>
+    IEnumerator RunTransition(RPC_Data_DS_MoveAction transition)
+    {
+        try
+        {
+            // Stepped by hand instead of through StartCoroutine: an exception in a nested coroutine
+            // would end only that one and leave this one waiting, without reaching the finally.
+            IEnumerator steps = StartTransition(transition);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            _movesRunning--;
+        }
     }
 
     /// <summary>
@@ -115,10 +138,12 @@
                 break;
             case (int)FIELD_ELEMENTS.GRAVEYARD_P1:
             case (int)FIELD_ELEMENTS.GRAVEYARD_P2:
-                // Graveyard to graveyard is not a revival; any other destination revives the
+                // Graveyard to graveyard is not a revival; any other destination revives a
                 // creature with a 0.2 s wait, and customAnim stays false so Move still lerps
-                // unless an end case below sets it.
-                if (transition.endGUID != (int)FIELD_ELEMENTS.GRAVEYARD_P1 &&
+                // unless an end case below sets it. Units that are not creatures have nothing to
+                // revive and keep the duration of their movement settings.
+                if (gu is Creature &&
+                    transition.endGUID != (int)FIELD_ELEMENTS.GRAVEYARD_P1 &&
                     transition.endGUID != (int)FIELD_ELEMENTS.GRAVEYARD_P2)
                 {
                     animationDuration = 0.2f;
@@ -197,18 +222,23 @@
                 break;
             case (int)FIELD_ELEMENTS.GRAVEYARD_P1:
             case (int)FIELD_ELEMENTS.GRAVEYARD_P2:
-                // Every move into a graveyard destroys the creature and waits 0.2 s without
-                // lerping.
-                animationDuration = 0.2f;
-                ((Creature)gu).DestroyCreature();
-                customAnim = true;
+                // Every move of a creature into a graveyard destroys it and waits 0.2 s without
+                // lerping. Other units cannot be destroyed that way, so they keep the earlier
+                // duration and are left to Move.
+                if (gu is Creature)
+                {
+                    animationDuration = 0.2f;
+                    ((Creature)gu).DestroyCreature();
+                    customAnim = true;
+                }
                 break;
             case (int)FIELD_ELEMENTS.DECK_P1:
             case (int)FIELD_ELEMENTS.DECK_P2:
-                // Only hand to deck puts the creature to sleep; other moves into a deck keep the
-                // earlier duration and are lerped by Move.
-                if (guidStart == FIELD_ELEMENTS.HAND_P1 ||
-                   guidStart == FIELD_ELEMENTS.HAND_P2)
+                // Only hand to deck puts a creature to sleep; other moves into a deck, and units
+                // that are not creatures, keep the earlier duration and are lerped by Move.
+                if (gu is Creature &&
+                   (guidStart == FIELD_ELEMENTS.HAND_P1 ||
+                   guidStart == FIELD_ELEMENTS.HAND_P2))
                 {
                     animationDuration = 0.2f;
                     ((Creature)gu).SleepCreature();
@@ -244,11 +274,14 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The finished callback runs before the counter is lowered, so movesRunning stays above zero
-        // until it completes.
-        yield return StartCoroutine(gu.MoveGUIDFinished(transition.startGUID, transition.endGUID));
-
-        _movesRunning--;
+        // The finished callback is stepped here and not started as a coroutine of its own, so an
+        // exception in it reaches RunTransition. RunTransition lowers the counter only after this
+        // loop, so movesRunning stays above zero until the callback completes.
+        IEnumerator finished = gu.MoveGUIDFinished(transition.startGUID, transition.endGUID);
+        while (finished.MoveNext())
+        {
+            yield return finished.Current;
+        }
     }
 
     /// <summary>
@@ -260,9 +293,9 @@
         for (int a = 0; a < rpc.transitions.Count; a++)
         {
             // Counted before the coroutine starts so movesRunning is already non-zero on the same
-            // frame.
+            // frame. RunTransition lowers the count again, even if the transition fails.
             _movesRunning++;
-            StartCoroutine(StartTransition(rpc.transitions[a]));
+            StartCoroutine(RunTransition(rpc.transitions[a]));
         }
     }
 
@@ -284,7 +317,8 @@
             case (int)FIELD_ELEMENTS.GRAVEYARD_P1:
             case (int)FIELD_ELEMENTS.GRAVEYARD_P2:
                 // Into a graveyard, the lerp starts at the captured startPos and ends at the
-                // graveyard's visualization.
+                // graveyard's visualization. Only units that are not creatures get here, because
+                // StartTransition destroys creatures in place without lerping them.
                 gu.visualization.transform.position = Vector3.Lerp(startPos, GeneralUnit.GetGeneralUnit(action.endGUID, true).visualization.transform.position, mValues.movement.Evaluate(progress));
                 break;
             case (int)FIELD_ELEMENTS.BATTLEGROUND:
